When a site or calendar is assigned to a PREA_CalendarioSede, its key value changes too, but only the reference is announced. Anything watching IDSede or IDCalendario keeps showing the old number. The new parent's collection also receives the row while the row still carries the old key. Assigning or clearing a parent should announce the key property as well whenever its value really changes, and the row should already hold the matching key when it joins the new collection. Existing reference notifications, key results and collection membership must stay as they are.

Each parent reference here drives one half of the row's key. Assigning PREA_Calendario ends by writing _IDCalendario, either from value.ID or as default(int), and PREA_Sede does the same with _IDSede. So one assignment changes two public properties, yet only one is named afterwards: the setter finishes with SendPropertyChanged("PREA_Calendario") or SendPropertyChanged("PREA_Sede") and never mentions the key.

The cause is that the key is written straight to its backing field. That is necessary, because the opening comment says a direct key write is rejected while the reference holds a value, so going through the property would run into that rejection. But skipping the property also skips its notification, and nothing makes up for it. The same comment promises that every setter raises PropertyChanged after it writes, which is true of the reference and untrue of the key that changes along with it.

Take a row whose calendar has ID 3, so IDCalendario is 3, and assign a calendar whose ID is 7. Today the listeners receive a single PropertyChanged, for PREA_Calendario. A control bound to IDCalendario goes on displaying 3 although the property now returns 7. With the new code the same assignment raises PREA_Calendario first and IDCalendario second, and both read as the new calendar when they are raised.

There is a second, quieter fault in the same lines. With a non-null value, the present code calls value.PREA_CalendarioSedes.Add(this) before it copies value.ID. In the example, the row enters calendar 7's collection while its key is still 3. Anyone the collection informs about the new row at that moment can read a reference to calendar 7 next to a key of 3. Copying the key first closes that window, and the final state is the same.

I keep the other half of the sequence in its present order. The reference is nulled before the row is removed from the old parent's collection, and that matters: PREA_Calendario and PREA_Sede clear the row's reference when it leaves their collections, so the removal calls back into this setter. The row also still carries the old key during that removal, which is reasonable, since it is the old link that is being taken away. Only the joining side is wrong.

The simplest alternative would be to raise the key event next to each field write inside the setter. I don't want that, because the write now comes before the row joins the new collection, so a listener would run in the middle of the relinking. The work therefore splits into two steps. RelinkCalendario and RelinkSede do all the moving and report whether the key changed, and only then does SendReferenceChanged speak to the listeners.

Assigning the key through its own property is no option either, for the reason already given: with the reference holding a value, the write would be rejected. Loosening that rejection to make room for an internal write would weaken a rule that protects the pairing of key and reference, just to obtain a notification that a helper can raise directly.

I also considered one generic routine for both parents. The two types probably share no base that exposes ID and PREA_CalendarioSedes, so such a routine would need delegates for reading the ID and for adding and removing, plus refs to the EntityRef and the key field. That is harder to follow than two short methods with concrete types. The part that really is common, the order of the announcements, lives in one place.

The key event is conditional. Each relink method remembers the key it found on entry and compares it with the key at the end. If a fresh row with IDCalendario 0 is given a new calendar whose ID is still 0, the number does not move and only PREA_Calendario is announced, exactly as now. PREA_Sede builds its new links in this way, giving each a freshly constructed calendar, so that path probably gains no extra event at that point. If the calendar receives a real ID later, keeping the row in step with it is a separate matter that I leave alone.

Clearing works through the same path. For the row on calendar 3, setting PREA_Calendario to null leaves IDCalendario at 0 today with only the reference announced; afterwards the key is announced as well, because 3 became 0. The case of a row with IDCalendario 8 and no calendar ever assigned also matters: the HasLoadedOrAssignedValue half of the condition lets that null through, the key drops from 8 to 0, and that change now becomes visible to listeners too.

SendPropertyChanging stays where it is and is raised once per assignment, before anything is written. Its comment in the opening block ties it to the tracker keeping original values, and one call before the first write covers both the reference and the key. A second call would come too late to be of use if placed after the key write, and it would be redundant if placed before.

Callers do notice something: a handler that reacts to IDCalendario or IDSede now also runs when a parent is assigned, and a subclass overriding SendPropertyChanged is called a second time with the key name. Both are the point of the change. The reference event keeps its name and still comes first, so a handler that only looks for PREA_Sede or PREA_Calendario sees what it sees now. The whether-it-changed answer is settled before the first event goes out, so a handler that assigns again during the reference event does not disturb it.

The comments need to follow. The opening block should say that a parent assignment announces the reference and then a changed key, and the calendar reference's summary should mention it. The site reference deserves a summary of its own, since it behaves the same way. The remark about nulling the reference before removal moves with the code it explains.

Tests should record the names raised by PropertyChanged. Moving from calendar 3 to calendar 7 should give PREA_Calendario then IDCalendario, clearing should give the same pair with a final key of 0, and assigning a parent whose ID equals the current key should give the reference alone. The site side needs the same three cases with IDSede. One more test should watch the new parent's collection, through whatever notification it offers, and check that the row's key already equals the parent's ID when it arrives, with the old collection no longer holding the row at the end.

@@ -4,7 +4,8 @@
  * ID into the key and updates both the old and new parents' PREA_CalendarioSedes collections. A
  * direct key write is rejected while the reference holds a value. Every setter raises
  * PropertyChanging before it writes and PropertyChanged after it, so the tracker can keep the
- * original values.
+ * original values. A parent assignment raises PropertyChanged for the reference and then, if the
+ * key value changed with it, for IDSede or IDCalendario.
  */
 using System;
 using System.Data.Linq;
@@ -88,7 +89,8 @@
 		
 		/// <summary>
 		/// With DeleteOnNull, setting the calendar reference to null marks this link row for
-		/// deletion on submit.
+		/// deletion on submit. An assignment that changes IDCalendario announces that property as
+		/// well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PREA_Calendario_PREA_CalendarioSede", Storage="_PREA_Calendario", ThisKey="IDCalendario", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true)]
 		public PREA_Calendario PREA_Calendario
@@ -106,28 +108,16 @@
 							|| (this._PREA_Calendario.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The reference is nulled before removal from the old calendar's
-						// collection, so a call back into this setter sees no previous calendar.
-						this._PREA_Calendario.Entity = null;
-						previousValue.PREA_CalendarioSedes.Remove(this);
-					}
-					this._PREA_Calendario.Entity = value;
-					if ((value != null))
-					{
-						value.PREA_CalendarioSedes.Add(this);
-						this._IDCalendario = value.ID;
-					}
-					else
-					{
-						this._IDCalendario = default(int);
-					}
-					this.SendPropertyChanged("PREA_Calendario");
-				}
-			}
-		}
-		
+					bool keyChanged = this.RelinkCalendario(previousValue, value);
+					this.SendReferenceChanged("PREA_Calendario", "IDCalendario", keyChanged);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Setting the site reference to null also marks this link row for deletion on submit. An
+		/// assignment that changes IDSede announces that property as well.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="PREA_Sede_PREA_CalendarioSede", Storage="_PREA_Sede", ThisKey="IDSede", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true)]
 		public PREA_Sede PREA_Sede
 		{
@@ -144,23 +134,75 @@
 							|| (this._PREA_Sede.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._PREA_Sede.Entity = null;
-						previousValue.PREA_CalendarioSedes.Remove(this);
-					}
-					this._PREA_Sede.Entity = value;
-					if ((value != null))
-					{
-						value.PREA_CalendarioSedes.Add(this);
-						this._IDSede = value.ID;
-					}
-					else
-					{
-						this._IDSede = default(int);
-					}
-					this.SendPropertyChanged("PREA_Sede");
-				}
+					bool keyChanged = this.RelinkSede(previousValue, value);
+					this.SendReferenceChanged("PREA_Sede", "IDSede", keyChanged);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves this row from the old calendar to the new one and brings IDCalendario in line.
+		/// Returns whether IDCalendario changed; raises no event of this row itself.
+		/// </summary>
+		private bool RelinkCalendario(PREA_Calendario previousValue, PREA_Calendario value)
+		{
+			int previousID = this._IDCalendario;
+			if ((previousValue != null))
+			{
+				// The reference is nulled before removal from the old calendar's collection, so a
+				// call back into the PREA_Calendario setter sees no previous calendar.
+				this._PREA_Calendario.Entity = null;
+				previousValue.PREA_CalendarioSedes.Remove(this);
+			}
+			this._PREA_Calendario.Entity = value;
+			if ((value != null))
+			{
+				// The key is copied before the row joins the collection, so the row never
+				// arrives there with the old calendar's ID.
+				this._IDCalendario = value.ID;
+				value.PREA_CalendarioSedes.Add(this);
+			}
+			else
+			{
+				this._IDCalendario = default(int);
+			}
+			return (this._IDCalendario != previousID);
+		}
+		
+		/// <summary>
+		/// Does for the site and IDSede what RelinkCalendario does for the calendar, in the same
+		/// order.
+		/// </summary>
+		private bool RelinkSede(PREA_Sede previousValue, PREA_Sede value)
+		{
+			int previousID = this._IDSede;
+			if ((previousValue != null))
+			{
+				this._PREA_Sede.Entity = null;
+				previousValue.PREA_CalendarioSedes.Remove(this);
+			}
+			this._PREA_Sede.Entity = value;
+			if ((value != null))
+			{
+				this._IDSede = value.ID;
+				value.PREA_CalendarioSedes.Add(this);
+			}
+			else
+			{
+				this._IDSede = default(int);
+			}
+			return (this._IDSede != previousID);
+		}
+		
+		/// <summary>
+		/// Announces an assigned reference and then, if its value changed, the key it drives.
+		/// </summary>
+		private void SendReferenceChanged(String referenceName, String keyName, bool keyChanged)
+		{
+			this.SendPropertyChanged(referenceName);
+			if (keyChanged)
+			{
+				this.SendPropertyChanged(keyName);
 			}
 		}
 
